The range tests spell out their staging by hand. The firing lane is a set of bare coordinates, with the avatar's own spot typed out twice, and the distances between players appear only in comments. Holding the trigger for a while and clicking once then waiting are rewritten as raw input strings each time, and moving a remote player takes a long call chain. This hides what each scene sets up and makes it easy to shift one spot and miss another. Make the staging readable by name, keeping every position, input, wait and check exactly as it is today.

These tests drive the range through timed input, so the reader has to reconstruct a scene from positions and key strings before an assert makes sense. The kill test is the worst case. The avatar stands at (20, 0, -42), the mate is teleported to (20, 0, -36) and then to (30, 0, -42), and the enemy goes to (20, 0, -32). Nothing in the code says that these four points form one lane; the distances of 6 and 10 units live only in the comments beside them.

The cause is that every relation is stored as its result. The mate is 6 units ahead because -36 happens to be 6 more than -42, and the avatar's spot is typed once before the teammate shot and again inside the firing loop. If a maintainer moves the lane, four or five literals must change together. Missing one leaves the code compiling and the shot going somewhere else, and a failed kill assert says little about why.

The input side has the same shape. A burst is three calls, hold, wait and release, in which only the duration carries meaning, and it appears once with 0.5 s and once with 0.3 s. A single aimed shot is a click followed by a wait, once with 0.3 s and once with 0.2 s. Moving a remote player goes through GetComponent, PlayerMotor and Teleport three times, which pushes the one interesting part, where the player ends up, to the far end of the line.

I want the lane anchored on one point, LaneStart, with LaneNear, LaneFar and LaneAside written as offsets from it. For the enemy, the present line gives (20, 0, -32) directly; the new field gives (20, 0, -42) plus (0, 0, 10), which is the same (20, 0, -32). The mate's first spot comes out as (20, 0, -36) and its second as (30, 0, -42). All of these are small whole numbers, so float addition yields them exactly and no position drifts.

The spot after the damage zone gets the same treatment. Today it is Hazard plus an inline offset of -6 on z, which is (-28, 0, -36); BehindHazard evaluates to that same point. I am careful not to describe it as outside the zone, because the second assert after that move still expects GEFAHRENZONE on the screen there. The name and its comment state only where the spot lies relative to Hazard.

Static readonly fields run their initializers in the order they are written, and these ones build on each other. Hazard has to come before BehindHazard, and LaneStart before the three spots derived from it. If the order were reversed, the derived field would silently be computed from a zero vector. I keep the declarations in that order and say so in a comment, since a later tidy-up that sorts fields could break it without any compile error.

For the input I add FireFor and FireOnce, both taking their wait as an argument. A fixed default would be shorter to call, but the durations are part of what these tests pin. The 0.5 s burst is what brings the reserve below 120 after the reload, and the settling time after a click differs between the teammate shot and the loop. FireFor(0.5f) issues the hold, waits 0.5 s and releases, exactly the three steps written there now; FireOnce(0.2f) clicks and then waits 0.2 s.

I considered folding more into the shot, for instance having one step that stands on the lane, aims and fires. The scenes do not agree enough for that. The teammate shot places the mate and waits 0.4 s between standing and clicking, while the loop stands and clicks straight away. A combined step would need switches for those differences or would alter the timing, and the timing is the one thing I must not touch. Standing therefore stays a separate visible call in both places.

PlaceRemote wraps the teleport chain and takes the player, the spot and the facing. I keep the facing explicit, because the mate moved aside uses Quaternion.identity while the two players on the lane are turned by 180 degrees. That turn becomes TowardStart, which explains itself better than an Euler triple. The helper touches no instance state, so it is static, while the two firing helpers stay instance methods since they go through Do and Wait, which the test class probably inherits.

The names deserve a check against the base class. If CombatTest already has a member called FireFor or the like, the new one would hide it and the compiler would warn. PlaceRemote is chosen over a bare Place partly for that reason, and it also says that it is meant for the other players, while the avatar itself keeps moving through Stand. All the new members are private, so nothing outside the class can come to depend on them.

Some comments have to follow. The one before the zone check mentions the 6 units, and the ones on the mate and the enemy give their distances; once the offsets live with the fields, repeating the numbers at the call sites invites the two to disagree. I move the distances up to the declarations and leave the local comments to state the purpose: the mate is on the line of the shot, its health must stay at 100, and afterwards it is out of the way.

No check changes. The health range of 70 to 80, the lethal count after the burst and the throw, the mate's untouched 100 health and the single kill are all still asserted in the test bodies, not inside a helper, so a failure still points at the scene it belongs to. These same tests are what should confirm the rewrite: since each scene sends the same inputs with the same waits from the same points, they should hold under precisely the conditions they hold under now, and no extra case is needed for the helpers.

@@ -17,7 +17,41 @@
 {
     public class GadgetAndLifeTests : CombatTest
     {
+        // Spots on the range. Some are built from the one before, so the order of these fields matters.
         static readonly Vector3 Hazard = new Vector3(-28f, 0f, -30f);
+        // 6 units further toward -z than Hazard.
+        static readonly Vector3 BehindHazard = Hazard + new Vector3(0f, 0f, -6f);
+
+        // The firing lane. The avatar shoots from LaneStart toward +z; the other spots are measured
+        // from there: 6 units ahead, 10 units ahead and 10 units to the side.
+        static readonly Vector3 LaneStart = new Vector3(20f, 0f, -42f);
+        static readonly Vector3 LaneNear = LaneStart + new Vector3(0f, 0f, 6f);
+        static readonly Vector3 LaneFar = LaneStart + new Vector3(0f, 0f, 10f);
+        static readonly Vector3 LaneAside = LaneStart + new Vector3(10f, 0f, 0f);
+        // Turns a player further down the lane back toward LaneStart.
+        static readonly Quaternion TowardStart = Quaternion.Euler(0f, 180f, 0f);
+
+        // Holds the trigger for the given time, then lets go. The asserts depend on the time, so
+        // each test states its own.
+        void FireFor(float seconds)
+        {
+            Do("hold mouse.left");
+            Wait(seconds);
+            Do("release mouse.left");
+        }
+
+        // Clicks the trigger once, then lets play run for the given time.
+        void FireOnce(float settleSeconds)
+        {
+            Do("key mouse.left");
+            Wait(settleSeconds);
+        }
+
+        // Moves a remote player. The avatar itself is placed with Stand.
+        static void PlaceRemote(PlayerNetwork player, Vector3 spot, Quaternion facing)
+        {
+            player.GetComponent<PlayerMotor>().Teleport(spot, facing);
+        }
 
         // Stim heals after the damage zone; the ammo box tops the reserve up and then cools down.
         [Fact]
@@ -26,10 +60,10 @@
             EnterRange(12, c => c.gadget = FieldGadget.Stim);
             Assert.Contains("STIM", Screen());
             // The test expects health between 70 and 80 after the one-second wait in the zone plus
-            // the two 0.1 s waits in Stand. The second spot is 6 units further toward -z.
+            // the two 0.1 s waits in Stand.
             Stand(Hazard, 0f);
             Wait(1f);
-            Stand(Hazard + new Vector3(0f, 0f, -6f), 0f);
+            Stand(BehindHazard, 0f);
             Assert.InRange(Me.Health.Current, 70f, 80f);
             Assert.Contains("GEFAHRENZONE", Screen());
             // With the Stim gadget, F must restore full health and leave the gadget not ready.
@@ -44,9 +78,7 @@
             Assert.Contains("MUNITIONSKISTE", Screen());
             // Firing for 0.5 s, then reloading and waiting 3 s, leaves the reserve below 120.
             // After F refills it, the HUD reads a full magazine of 30 over a reserve of 120.
-            Do("hold mouse.left");
-            Wait(0.5f);
-            Do("release mouse.left");
+            FireFor(0.5f);
             Do("key r");
             Wait(3f);
             Assert.True(Loadout.Reserve.Value < 120);
@@ -62,9 +94,7 @@
         {
             EnterRange(12);
             var eq = Me.GetComponent<PlayerEquipment>();
-            Do("hold mouse.left");
-            Wait(0.3f);
-            Do("release mouse.left");
+            FireFor(0.3f);
             Do("key g");
             // One lethal is counted here. The respawn checks below expect this count again.
             Assert.Equal(1, eq.LethalCount.Value);
@@ -120,20 +150,18 @@
 
             // A teammate in the line of fire takes nothing.
             Do("hold mouse.right");
-            Stand(new Vector3(20f, 0f, -42f), 0f);
-            // The mate stands 6 units ahead, on the line of the aimed shot. Its health must stay
-            // at 100.
-            mate.GetComponent<PlayerMotor>().Teleport(new Vector3(20f, 0f, -36f), Quaternion.Euler(0f, 180f, 0f));
+            Stand(LaneStart, 0f);
+            // The mate stands on the line of the aimed shot. Its health must stay at 100.
+            PlaceRemote(mate, LaneNear, TowardStart);
             Wait(0.4f);
-            Do("key mouse.left");
-            Wait(0.3f);
+            FireOnce(0.3f);
             Assert.Equal(100f, mate.Health.Current);
-            // The mate is then moved 10 units to the side, out of the later shots.
-            mate.GetComponent<PlayerMotor>().Teleport(new Vector3(30f, 0f, -42f), Quaternion.identity);
+            // The mate is then moved to the side, out of the later shots.
+            PlaceRemote(mate, LaneAside, Quaternion.identity);
 
-            // The enemy stands 10 units ahead, facing the local player. F is pressed, and after
+            // The enemy stands down the lane, facing the local player. F is pressed, and after
             // 1.6 s the HUD must count one contact. F is pressed again before shooting.
-            enemy.GetComponent<PlayerMotor>().Teleport(new Vector3(20f, 0f, -32f), Quaternion.Euler(0f, 180f, 0f));
+            PlaceRemote(enemy, LaneFar, TowardStart);
             Do("release mouse.right");
             Do("key f");
             Wait(1.6f);
@@ -146,9 +174,8 @@
             // the loop stops once the enemy is dead.
             for (int i = 0; i < 3 && !enemy.Health.IsDead; i++)
             {
-                Stand(new Vector3(20f, 0f, -42f), 0f);
-                Do("key mouse.left");
-                Wait(0.2f);
+                Stand(LaneStart, 0f);
+                FireOnce(0.2f);
             }
             Assert.True(enemy.Health.IsDead);
             Assert.Equal(1, Me.Kills.Value);
